The mining ledger list can only be narrowed from the pane by typing in the search box. That matches text anywhere in a row, so "Veldspar" also brings up "Dense Veldspar", and nothing can be left out. Let users right-click a cell and keep only, or hide, the rows showing the same value there. They should be able to see active choices and undo them singly or all at once. Choices, search text and column header filters should all apply together. Loading a new ledger drops the choices and header filters, but text still in the search box keeps filtering.

The pane narrows its rows from one place of its own, SearchBox_TextChanged, which builds a TextMatchFilter from the box and assigns it to ledgerListView.ModelFilter. That filter looks for the text anywhere in the row's column text. It suits a quick look, but it cannot express "exactly this value in this column", and it has no way to say "everything except this one".

Take three rows whose type names are Veldspar, Dense Veldspar and Scordite. Typing Veldspar today leaves the first two, because the second contains the word. No text gives only the first row on the strength of its type name, and no text gives the two rows that are not Dense Veldspar. With a choice made on the cell, keeping Veldspar compares the whole cell text and leaves one row, while hiding Scordite leaves the other two.

The natural gesture is a right-click on the cell whose value matters. ObjectListView raises CellRightClick with the model, the column and a MenuStrip property that it shows when a handler fills it in. The constructor already hooks FormatCell on the same control, so the new handler is attached beside it and nothing in the designer part has to change.

I compare on what the column displays, through GetStringValue, and not on the raw value behind it. The user picks what is on the screen, so two rows that show the same formatted date or number belong together even when the underlying values differ slightly. It also means I need no knowledge of which MiningRecordModel property feeds which column, and every column works the same way.

Adding a second filter raises the question of where it lives. If I kept writing to ModelFilter, the cell choices would be fragile: ObjectListView builds ModelFilter itself from the header filter choices, so picking a value in a column header would silently throw mine away. The pane would then still hold choices that no longer act. The search text has the same weakness today, and typing in turn overwrites a header filter.

The library has AdditionalFilter for this purpose. Whatever is placed there is combined with the header choices each time ModelFilter is rebuilt. So I gather the search text and the cell choices in one method, ApplyFilters, and assign the result to AdditionalFilter. With no parts it assigns null, with one part it passes that part straight through, and with several it wraps them in CompositeAllFilter so a row must satisfy all of them.

That has a consequence on reload which should be deliberate. SetRoots calls ResetColumnFiltering, which today rebuilds ModelFilter and so loses the search filter while the text stays in the box. Suppose the box says veld and a new ledger arrives: under the present lines every row appears although the box still says veld. Under the new lines the text remains in AdditionalFilter and the list stays narrowed to match what the box says.

The cell choices themselves go the other way and are cleared in SetRoots. The existing comment there explains that filters left from the previous data must not hide new rows, and a cell choice is that kind of filter, since nothing outside the menu shows that it is active. The search text is different because the user can see it in the box. I reword the comment so it states this distinction.

The list of choices needs rules so it cannot contradict itself. When one value of a column is being kept, every row left shows that value, so offering to hide it would only empty the list, and offering to keep it again does nothing. The menu therefore leaves out both offers for such a column. When a value is newly kept, earlier hidden values in the same column are dropped, because a row showing the kept text does not show the hidden ones.

Hiding can still empty the list, for instance by hiding the only value that is left. The way back must not depend on having a row to click, so the active choices and the clear entry are added whenever there are any choices, even if the click lands on the background where the model is null. With no choices and no cell under the pointer the handler simply returns and no menu appears.

Each active choice appears as a checked entry with the same caption it had when it was offered, and clicking it removes only that one. Captions carry the column header as well as the value, since a bare number would say little. An ampersand in a menu text marks a mnemonic, so I double it; a value such as A&B would otherwise lose the character. An empty cell is captioned as (blank) but still compares as empty text.

A small nested record holds column, text and direction, together with the match and the caption. Record equality lets the removal find the right entry without an index. I reuse one ContextMenuStrip for the life of the pane and refill it on each click, and dispose it when the pane is disposed, so repeated clicks do not leave menus behind. Its colours stay at the system default; a themed menu would need something from StyleTable that I would have to check first.

Escape keeps its present job: it empties the search box and thereby rebuilds the filter. The cell choices survive it, because one key press should not discard a selection built up through the menu, and the comment in SearchBox_KeyDown now says so. IndustryWorkspace creates the pane from the presenter alone and compares the type name when restoring a layout, and neither the constructor nor the class name changes.

A test should pin the three-row example for both keeping and hiding, then add search text and a header filter and expect only rows that satisfy all of them. It should assign a new Ledger and expect the cell choices gone while the search text still filters. It should also undo one of two choices and find the other still acting. One thing still to check by hand is a row whose text changes through ItemUpdated: that path only refreshes the row, so it is probably not filtered again until the next change, much as with the search text.

@@ -2,9 +2,11 @@
  * A docking pane that lists mining ledger records with 24h, 7d and 30d unit and value totals above
  * the list. The constructor takes the presenter's view model and binds its properties to the
  * pane's text boxes, the empty-list message, the icon list and the Ledger property. It also wires
- * the type-icon getter, the search filter, the security cell colour and per-row refreshes. Each
- * time Ledger is assigned, SetRoots swaps the list contents, clears column filters and re-sorts by
- * date. The refresh button asks the presenter to update the ledger and offers a retry when an
+ * the type-icon getter, the search filter, the security cell colour and per-row refreshes. A
+ * right-click on a cell offers to keep or hide the rows that show the same text there; these
+ * choices work together with the search text and the column filters. Each time Ledger is assigned,
+ * SetRoots swaps the list contents, clears column filters and cell choices and re-sorts by date.
+ * The refresh button asks the presenter to update the ledger and offers a retry when an
  * EsiException is thrown.
  */
 using System;
@@ -34,6 +36,15 @@
     private readonly MiningLedgerViewModel _vm;
     private readonly ImageList _imageList;
     /// <summary>
+    /// Choices made from the cell menu since the ledger was last loaded. A row must pass all of
+    /// them to be listed.
+    /// </summary>
+    private readonly List<CellFilter> _cellFilters = new();
+    /// <summary>
+    /// Reused for every right-click; its items are rebuilt each time it opens.
+    /// </summary>
+    private readonly ContextMenuStrip _cellMenu = new();
+    /// <summary>
     /// Assigned only through the Ledger setter, so it stays null until the view model's Ledger
     /// binding first pushes a value.
     /// </summary>
@@ -108,6 +119,8 @@
         searchBox.AutoSize = true;
         ledgerListView.UseCellFormatEvents = true;
         ledgerListView.FormatCell += LedgerListView_FormatCell;
+        ledgerListView.CellRightClick += LedgerListView_CellRightClick;
+        Disposed += (_, _) => _cellMenu.Dispose();
         // A single changed record redraws only its own row instead of reloading the whole list.
         _vm.ItemUpdated += Ledger_ItemUpdated;
     }
@@ -132,7 +145,8 @@
     {
         if (e.KeyCode == Keys.Escape)
         {
-            // Clearing the text raises TextChanged, which rebuilds the filter from empty text.
+            // Clearing the text raises TextChanged, which rebuilds the filter without a text part.
+            // Choices made from the cell menu stay.
             // SuppressKeyPress stops the Escape key from reaching the text box.
             searchBox.Text = null!;
             e.SuppressKeyPress = true;
@@ -142,9 +156,85 @@
 
     private void SearchBox_TextChanged(object? sender, EventArgs e)
     {
-        // The filter is replaced on every change and matches the text anywhere in the row's column
-        // text.
-        ledgerListView.ModelFilter = TextMatchFilter.Contains(ledgerListView, searchBox.Text);
+        ApplyFilters();
+    }
+
+    private void LedgerListView_CellRightClick(object? sender, CellRightClickEventArgs e)
+    {
+        _cellMenu.Items.Clear();
+
+        // Once a column is narrowed to one value, all listed rows show that value, so keeping or
+        // hiding it again would be pointless.
+        if (e.Model is MiningRecordModel model && e.Column is { } column
+            && !_cellFilters.Exists(f => f.Column == column && !f.Exclude))
+        {
+            var text = column.GetStringValue(model);
+            AddMenuChoice(new CellFilter(column, text, false));
+            AddMenuChoice(new CellFilter(column, text, true));
+        }
+
+        // Active choices are offered on the empty background too, so they can be undone even when
+        // they hide every row.
+        if (_cellFilters.Count > 0)
+        {
+            if (_cellMenu.Items.Count > 0)
+                _cellMenu.Items.Add(new ToolStripSeparator());
+            foreach (var filter in _cellFilters)
+            {
+                var item = new ToolStripMenuItem(filter.Caption) { Checked = true };
+                item.Click += (_, _) =>
+                {
+                    _cellFilters.Remove(filter);
+                    ApplyFilters();
+                };
+                _cellMenu.Items.Add(item);
+            }
+            _cellMenu.Items.Add("Clear cell filters", null, (_, _) =>
+            {
+                _cellFilters.Clear();
+                ApplyFilters();
+            });
+        }
+
+        if (_cellMenu.Items.Count > 0)
+            e.MenuStrip = _cellMenu;
+    }
+
+    private void AddMenuChoice(CellFilter filter)
+    {
+        _cellMenu.Items.Add(filter.Caption, null, (_, _) => AddCellFilter(filter));
+    }
+
+    private void AddCellFilter(CellFilter filter)
+    {
+        // Keeping one value makes every earlier choice in that column redundant; hiding a value
+        // only replaces an earlier choice for the same text.
+        _cellFilters.RemoveAll(f => f.Column == filter.Column
+            && (!filter.Exclude || f.Text == filter.Text));
+        _cellFilters.Add(filter);
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the filter from the search text and the cell choices. It goes into
+    /// AdditionalFilter, which the list view combines with the column header filters, whereas a
+    /// filter put into ModelFilter is overwritten by them.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        var filters = new List<IModelFilter>();
+        // The search matches the text anywhere in the row's column text.
+        if (!string.IsNullOrEmpty(searchBox.Text))
+            filters.Add(TextMatchFilter.Contains(ledgerListView, searchBox.Text));
+        foreach (var cellFilter in _cellFilters)
+            filters.Add(new ModelFilter(cellFilter.Matches));
+
+        ledgerListView.AdditionalFilter = filters.Count switch
+        {
+            0 => null!,
+            1 => filters[0],
+            _ => new CompositeAllFilter(filters)
+        };
     }
 
     private void SetStyle(StyleTable style)
@@ -214,8 +304,11 @@
     {
         ledgerListView.SuspendLayout();
         _ledger = models;
-        // Filters left from the previous data are cleared before loading, so they cannot hide the
-        // new rows.
+        // Column filters and cell choices left from the previous data are cleared before loading,
+        // so they cannot hide the new rows. The search text is still visible in its box and keeps
+        // filtering.
+        _cellFilters.Clear();
+        ApplyFilters();
         ledgerListView.ResetColumnFiltering();
         ledgerListView.SetObjects(models);
         // After every load the list is put back to newest date first, whatever sort the user had
@@ -239,6 +332,29 @@
     }
 
     /// <summary>
+    /// One choice from the cell menu: keep only the rows that show Text in Column or, with Exclude
+    /// set, hide them. The displayed text is compared, not the value behind it.
+    /// </summary>
+    private sealed record CellFilter(OLVColumn Column, string Text, bool Exclude)
+    {
+        public string Caption
+        {
+            get
+            {
+                var action = Exclude ? "Hide" : "Show only";
+                var value = string.IsNullOrEmpty(Text) ? "(blank)" : Text;
+                // A single ampersand would be taken as a mnemonic marker by the menu.
+                return $"{action} {Column.Text}: {value}".Replace("&", "&&");
+            }
+        }
+
+        public bool Matches(object row)
+        {
+            return (Column.GetStringValue(row) == Text) != Exclude;
+        }
+    }
+
+    /// <summary>
     /// The loop runs another update only when the user picks Retry in the dialog. The finally block
     /// re-enables the button after each attempt, and only EsiException is caught here.
     /// </summary>
